A copy action that takes its clipboard rule from a file reads that file once, when the persistent value is assigned. If the rule file is edited or redeployed while the application runs, the action keeps copying by the old rule until the value is assigned again or the form is reopened.

Add an opt-in setting, available in the designer and off by default, that makes the action pick up a changed rule file by itself, both when deciding whether it is enabled and when it executes. A missing or half-written file must not destroy the rule already in use.

The rule has one moment of entry today. The PersistentValue setter stores the string, and in the file branch, once the name is non-empty and File.Exists agrees, it calls ClipbrdRule.LoadFromFile and returns. After that, nothing links the rule in memory to the file on disk. EnableState hands ClipbrdRule to CanCopy and OnExecuteTarget hands it to Copy, and neither asks whether the file has moved on.

That suits a rule that ships with the program and never changes, but a rule kept in a file is kept there largely so that it can be adjusted without a rebuild. Someone who corrects it has to get the host to assign the value again or restart the form. The need is therefore a small memory of where the rule came from and how old that file was, plus a check at the two points where the rule is consumed.

I make this a property, AutoReloadRule, false by default and carrying a matching DefaultValue, so forms that never mention it keep the single load they have now. It sits next to PersistentStyle with the same designer attributes. The setter records the file's path and write time whether or not the option is on, so switching it on later, or in any order relative to PersistentValue, still works.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises its events on another thread unless it is given a synchronizing object, it needs disposing with the component, and it can fire several times for one save. Comparing a timestamp at the moment of use needs no lifetime management and stays on the thread that is already asking. The cost is a small file query per check, paid only by actions that opt in.

What I compare is the UTC last write time, and I test for inequality rather than for a later time. Restoring yesterday's rule from a backup can give the file an older stamp, and that is just as much a change. In the setter I read the stamp before LoadFromFile runs, so a save that lands between the two leaves a stamp that no longer matches and is caught at the next check instead of being missed.

The path needs some care too. The assigned value may be relative, and the process's current directory can move, for instance after a file dialog. I keep the result of Path.GetFullPath taken at load time, so the check looks at the file the rule really came from. The initial load still goes through FileName exactly as it does now.

Every assignment of PersistentValue first forgets the remembered path. Without that, an action that had loaded a file and was then given XML text would have its XML rule overwritten the next time the old file changed. It also means that a failed assignment leaves nothing being followed. The known usage with psFromDFM and an XML string such as OrdersRule never records a path, so the option has no effect there even if it is set.

For the reload itself I fill a new BRITETIXClipbrdRule and swap it in only after LoadFromFile succeeds. Loading straight into the current object would risk leaving it half replaced if the file turns out to be malformed, and whether LoadFromFile clears earlier content is something I would rather not depend on. The consequence is that the ClipbrdRule instance can change over the action's life, so a subclass should read the property each time instead of holding on to the object. I note that beside the property.

Checking only at execution would leave a trap. CanCopy receives the rule, so an outdated rule can probably be the very reason the action is disabled, and a disabled action never executes and so would never refresh. EnableState therefore checks as well. I split its single expression so that the base check and the current-record test still come first and the file is queried only when both pass. The result for an action without the option is the same conjunction as before.

The two callers need different behaviour on failure. EnableState is probably evaluated often, from idle or update handling, and an exception there would be far worse than a briefly outdated answer, so it keeps the previous rule and stays quiet. Execution lets the load error through, because a user who asks for a copy should not silently get one made by a rule that has been superseded. BRITETIXCutAction calls the same base OnExecuteTarget, so a cut gets the refresh as well, and a failed reload stops it inside that call.

To avoid parsing the same broken file on every enable check, I remember the write time that failed, and the quiet path skips that stamp until the file changes again. Execution ignores this memory and always retries, which covers a file that was only locked for a moment. A file that does not exist is treated as nothing to do in both cases: many tools replace a file by deleting and recreating it, and the rule in memory is still the best one available in that gap.

Take an action whose value is rules\orders.xml, last written at 09:00 when it is assigned, and suppose the file is saved again at 10:30 with one more field. Under the present lines a copy at 11:00 passes Copy the rule object filled at assignment, so the new field is absent. With the option on, the next check sees 10:30 against a remembered 09:00, loads a fresh rule, stores 10:30 and passes the new object. A further check at 11:05 finds equal times and does nothing. With the option off, the 11:00 copy behaves as it does today.

Now suppose the 10:30 save is truncated XML. EnableState tries once, assuming the load throws on such input, records 10:30 as failed and answers from the 09:00 rule; later enable checks skip the parse. Executing tries again and raises the load error, with ClipbrdRule still the 09:00 object. When a good file is written at 10:40, the stamp differs from both remembered values, and the next check of either kind takes it in.

Tests should pin down that with the option off a rewritten file has no effect, and that with it on the new rule reaches both the enable check and the copy. They should also cover an older timestamp triggering a reload, a deleted file leaving the rule usable, a malformed file throwing on execute but not from EnableState, and a later XML assignment not being overwritten by the former file. Setting the write time explicitly with File.SetLastWriteTimeUtc keeps such tests independent of the file system's clock resolution.

@@ -4,6 +4,8 @@
  * from the virtual CreateOperator, so the cut action can install its own operator, then creates an
  * empty rule and defaults to file persistence. The rule is loaded when PersistentValue is
  * assigned. With psFromDFM the value is parsed as XML text; otherwise it is used as a file path.
+ * When AutoReloadRule is set, a rule that came from a file is loaded again once the file's last
+ * write time changes; this is checked when the enabled state is read and when the action executes.
  * The action is enabled when the base checks pass, a current record exists and the operator
  * reports CanCopy. Executing calls Copy with the cursor and rule, and the three events forward
  * their subscriptions to the operator.
@@ -30,6 +32,21 @@
         private string _persistentValue;
 
         /// <summary>
+        /// 当前规则来源文件的完整路径，规则不是来自文件时为null
+        /// </summary>
+        private string _ruleFilePath;
+
+        /// <summary>
+        /// 加载当前规则时，规则文件的最后写入时间(UTC)
+        /// </summary>
+        private DateTime _ruleFileTime;
+
+        /// <summary>
+        /// 最近一次重新加载失败时，规则文件的最后写入时间(UTC)，没有失败时为null
+        /// </summary>
+        private DateTime? _failedRuleFileTime;
+
+        /// <summary>
         ///W: 复制操作对象
         /// </summary>
         private CopyOperator Operator
@@ -44,6 +61,8 @@
         /// <summary>
         /// 剪贴板规则
         /// </summary>
+        // An automatic reload replaces the instance, so subclasses should read this property each
+        // time instead of keeping the object.
         protected BRITETIXClipbrdRule ClipbrdRule { get; private set; }
 
         /// <summary>
@@ -75,7 +94,15 @@
                 // The base check runs first and short-circuits, and it already requires a
                 // non-null, active DataSource, so CurrentRecord and Cursor are only read when
                 // DataSource exists.
-                return base.EnableState && DataSource.CurrentRecord != null && Operator.CanCopy(DataSource.Cursor, ClipbrdRule);
+                if (!base.EnableState || DataSource.CurrentRecord == null)
+                {
+                    return false;
+                }
+                // CanCopy gets the rule, so an outdated rule could keep the action disabled and
+                // OnExecuteTarget would never have the chance to refresh it. A reload that fails
+                // is not reported here; the previous rule stays in use.
+                ReloadRuleIfChanged(false);
+                return Operator.CanCopy(DataSource.Cursor, ClipbrdRule);
             }
         }
 
@@ -142,6 +169,19 @@
         }
 
         /// <summary>
+        /// 规则文件被修改后是否自动重新加载剪贴板规则，默认为false。
+        /// 仅对从文件加载的规则有效，在判断Action是否可用以及执行Action时检查文件的最后写入时间
+        /// </summary>
+        [DefaultValue(false), Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AutoReloadRule
+        {
+            // The file's path and time are recorded on every load from a file, so this can be set
+            // before or after PersistentValue.
+            get;
+            set;
+        }
+
+        /// <summary>
         ///W剪贴板持久化方式为XML，可持久化的XML的字符串
         /// </summary>
         [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -154,6 +194,10 @@
             set
             {
                 _persistentValue = value;
+                // Stop following the file of the previous value, so that a later change to it
+                // cannot overwrite a rule that came from somewhere else.
+                _ruleFilePath = null;
+                _failedRuleFileTime = null;
                 // The style is read at the moment the value is assigned, so PersistentStyle must
                 // be set before PersistentValue; changing the style afterwards does not reload the
                 // rule.
@@ -174,7 +218,14 @@
                     // psFromFile, and null for any other style.
                     if (!String.IsNullOrEmpty(FileName) && File.Exists(FileName))
                     {
+                        // The full path is kept because the current directory may change later.
+                        // The time is read before the load, so a save that lands in between is
+                        // still seen as a change by the next check.
+                        string rulePath = Path.GetFullPath(FileName);
+                        DateTime ruleTime = File.GetLastWriteTimeUtc(rulePath);
                         ClipbrdRule.LoadFromFile(FileName);
+                        _ruleFilePath = rulePath;
+                        _ruleFileTime = ruleTime;
                         return;
                     }
 
@@ -226,7 +277,57 @@
         {
             // The base call refreshes the operator's data source before Copy runs.
             base.OnExecuteTarget(sender, e);
+            // A changed rule file that cannot be loaded stops the copy with the load error.
+            ReloadRuleIfChanged(true);
             Operator.Copy(DataSource.Cursor, ClipbrdRule);
+        }
+
+        /// <summary>
+        /// 启用AutoReloadRule时，如果规则文件在加载之后被修改，则重新加载剪贴板规则
+        /// </summary>
+        /// <param name="throwOnError">加载失败时是否抛出异常，为false时保留原有规则</param>
+        private void ReloadRuleIfChanged(bool throwOnError)
+        {
+            // A missing file is not an error here: it may be in the middle of being replaced, and
+            // the rule already loaded is still usable.
+            if (!AutoReloadRule || _ruleFilePath == null || !File.Exists(_ruleFilePath))
+            {
+                return;
+            }
+
+            // Any difference counts, since restoring an older file also changes the rule.
+            DateTime writeTime = File.GetLastWriteTimeUtc(_ruleFilePath);
+            if (writeTime == _ruleFileTime)
+            {
+                return;
+            }
+
+            // The quiet check does not parse the same broken file again and again; an execution
+            // always retries.
+            if (!throwOnError && writeTime == _failedRuleFileTime)
+            {
+                return;
+            }
+
+            // Load into a new object, so a failure leaves the current rule untouched.
+            BRITETIXClipbrdRule rule = new BRITETIXClipbrdRule();
+            try
+            {
+                rule.LoadFromFile(_ruleFilePath);
+            }
+            catch (Exception)
+            {
+                _failedRuleFileTime = writeTime;
+                if (throwOnError)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            ClipbrdRule = rule;
+            _ruleFileTime = writeTime;
+            _failedRuleFileTime = null;
         }
 
         /// <summary>
